When the stored badge schema version differs from the current one, startup converts the badge table and every badge is lost: the old table is renamed to a backup, a fresh empty table is built, and the backup is dropped. A schema upgrade should keep the existing badges. Data in columns the new layout still has should survive, and new columns should take their defaults.

Today the inner ConvertTable runs five steps on the caller's connection. It drops any stale TBadge_BAK, renames the live table to TBadge_BAK, and calls CreateTable for an empty table. Then it drops the backup and refreshes Count. Its own comment admits the result: no rows are copied, so after a conversion the badge table is empty. Initialize calls this whenever TBadgeVer differs from DB_TABLE_VERSION. Any future bump of that constant would therefore wipe every access badge at the next startup. The backup step already exists, so the missing piece is a copy from the backup into the new table before the backup is dropped.

I copy by column rather than with a plain INSERT ... SELECT * FROM TBadge_BAK. The reason for a conversion is that the layouts differ, so positional copying is wrong as soon as a column is added, removed or reordered. I read the column names of both tables with PRAGMA table_info, keep the new table's columns that also exist in the backup, and run one INSERT OR REPLACE ... SELECT over that shared list. SQLite column names are case-insensitive, so I match them ignoring case. Columns new to the layout are left out of the list and take their DEFAULT (0). If BadgeNr is not among the shared columns, nothing can be keyed, so the copy is skipped and the old behaviour of an empty table remains. OR REPLACE matters because the new BadgeNr is UNIQUE and an older table may not have enforced that. With OR REPLACE a later duplicate wins, which matches how Insert treats repeats.

The copy runs on the same command just before the backup drop. The existing UpdateCount(cmd) after that drop then reports the copied rows instead of zero. If the copy throws, for example because an old row holds NULL in BadgeNr, which is now NOT NULL and has no default, the drop does not run. TBadge_BAK stays in place with the data, and the exception reaches Initialize, which logs it and returns false. The startup code probably then retries Initialize with init true and gets an empty table, but the backup survives until the next conversion clears it. That is better than silent loss. The comment inside ConvertTable that says no rows are copied has to be rewritten.

Take a stored TBadgeVer of 0 and a TBadge holding three badges whose layout lacks some of today's columns. Under the present lines, ConvertTable(dbConn, 0) leaves an empty TBadge and Count is 0. Under the new lines the three rows are carried over, the missing columns read back as 0, and Count is 3. A backup with two rows for BadgeNr 42 yields a single row for 42, the one copied last.

A test should build an older table layout with a few rows and a lower TBadgeVer, run Initialize(dbConn, false), and check three things: Get returns each badge with the shared columns intact, the new columns read as 0, and Count matches. A second case should drop BadgeNr from the old layout and confirm the table ends up empty without an error.

@@ -72,8 +72,9 @@
         {
             // The steps run in order on the caller's connection without a transaction. Any old
             // _BAK is cleared so the rename cannot collide, the live table becomes TBadge_BAK,
-            // CreateTable builds an empty table under the original name, and the backup is
-            // dropped. No rows are copied across, so after a conversion the badge table is empty.
+            // CreateTable builds an empty table under the original name, the backup's rows are
+            // copied into it for every column both tables share, and the backup is dropped. If
+            // the copy throws, the backup is left in place and the exception reaches the caller.
             using (SQLiteCommand cmd = new SQLiteCommand(dbConn))
             {
                 // Delete backup table if it exists
@@ -88,6 +89,9 @@
                 // Create a new version of this table
                 CreateTable(dbConn);       
          
+                // Carry the existing badges over into the new table
+                CopyFromBackup(cmd);
+
                 // Drop the temp table again
                 cmd.CommandText = string.Format("DROP TABLE IF EXISTS {0}_BAK", TableName);
                 cmd.ExecuteNonQuery();
@@ -370,6 +374,46 @@
         }
 
         /// <summary>
+        /// Copies the rows of the _BAK table into the freshly created table for every column both
+        /// tables share; columns new to this layout take their defaults. A repeated BadgeNr
+        /// replaces the earlier row, as Insert does. Without a BadgeNr column nothing is copied.
+        /// </summary>
+        private void CopyFromBackup(SQLiteCommand cmd)
+        {
+            List<string> backupColumns = ReadColumnNames(cmd, TableName + "_BAK");
+            List<string> columns = new List<string>();
+
+            foreach (string column in ReadColumnNames(cmd, TableName))
+            {
+                if (backupColumns.Exists(c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase)))
+                    columns.Add(column);
+            }
+
+            if (!columns.Contains("BadgeNr"))
+                return;
+
+            cmd.CommandText = string.Format("INSERT OR REPLACE INTO {0} ({1}) SELECT {1} FROM {0}_BAK", TableName, string.Join(", ", columns.ToArray()));
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the column names of the given table as reported by PRAGMA table_info.
+        /// </summary>
+        private List<string> ReadColumnNames(SQLiteCommand cmd, string table)
+        {
+            List<string> names = new List<string>();
+
+            cmd.CommandText = string.Format("PRAGMA table_info({0})", table);
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    names.Add(Convert.ToString(reader["name"]));
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Replaces by badge number: the DELETE clears any row with the same BadgeNr so the UNIQUE
         /// constraint cannot reject the INSERT. It only sets CommandText on the caller's command
         /// and runs it, so it joins any transaction open on that connection. It does not refresh
